Choosing a blue screen on the despill filter changes only the screen type. The colour scales stay at defaults that suit a green screen, with green at -1 and blue at 0, so a caller who picks blue and stops there gets a mismatched setup without any hint. Let callers pick the screen and get matching green and blue scales in one step, with an adjustable strength, and reject an unknown screen or unusable strength without altering anything. Also let them ask which scale applies to the selected screen, counting defaults, and whether it is negative. Existing properties must behave as now.

The filter presents its options as independent nullable properties. The type setter writes one number under "type" and nothing else, and the colour scales are separate floats. That is a faithful mapping of the options, but it hides a dependency between them: the scale defaults only make sense for one of the two screen types.

The comment on the green scale says as much. Green alone defaults to -1 while red and blue default to 0, and this matches the green default of the screen type. So an untouched filter is coherent: type 0, green -1, blue 0. As soon as a caller moves the type to blue, the coherence is gone, because nothing moves the -1 from green to blue.

Take a caller who sets type to typeEnum.blue and leaves the rest alone. The stored type becomes 1, while the green and blue scales are unset and so count as -1 and 0. The filter is told that the screen is blue, yet the colour it pulls down is green. I infer from the default pairing that a negative scale is what takes the screen colour out. The rendering itself happens elsewhere, but the declared defaults hardly make sense any other way.

Getting it right today takes three assignments: type to blue, green to 0 and blue to a negative number. The second is the easy one to miss, because an unset green does not mean 0, it means -1. Someone who sets type and blue but forgets green gets a filter that pulls down both colours. That is a mistake the class can prevent, since it already holds the knowledge of which default goes with which screen.

The most tempting fix is to let the type setter adjust the scales. I don't want that. A caller that sets green first and type second would lose its green value, and whatever assigns options one by one would get results that depend on order. It would also change what existing code stores today. The setter should remain a plain write of one option, and I would rather say so in a comment beside it.

Changing the declared default of the blue or green scale is no better. Those attributes describe what an unset option means, and that meaning is presumably fixed by the filter that receives the options. Altering the attribute would only make the description wrong. The pairing therefore belongs in an explicit operation that callers choose to use.

So I add a method, UseScreen, that takes the screen and a strength. It stores the type, gives the screen's own colour a scale of minus the strength, and gives the other screen colour 0. The strength defaults to 1, so UseScreen(typeEnum.green) yields type 0, green -1 and blue 0, which is the same meaning as the untouched defaults. UseScreen(typeEnum.blue) yields type 1, green 0 and blue -1, and UseScreen(typeEnum.blue, 0.5f) yields blue -0.5 with green still 0.

I write the other colour as an explicit 0 rather than clearing it. For a blue screen this is essential, since a cleared green would fall back to -1. For a green screen a cleared blue would mean the same as 0, but writing it keeps both directions symmetrical, and it makes switching from blue back to green on the same instance leave no stale negative blue behind. Red is not a screen type, so the method leaves it alone, as it does mix, expand, brightness and alpha.

Bad arguments need a decision. The setter casts whatever enum value it receives to an int, so (typeEnum)5 can be stored as 5. The new method cannot choose scales for such a value, so it throws ArgumentOutOfRangeException. The strength must be finite and above 0: zero would select a screen and then do nothing about it, and a negative strength would flip the sign and raise the colour. NaN is the subtle case, because it fails every ordered comparison, so I test for not being greater than 0 instead of for being at most 0. Both checks run before the first write, so a rejected call leaves the filter as it was.

I set no upper limit on strength. The option definitions probably carry a permitted range for the scales, but I have not confirmed the number, and inventing one here could reject something valid or disagree with the real limit. A caller asking for a very large strength is then in the same position as one assigning that scale directly.

Callers that set the properties by hand, or that receive a filter from elsewhere, also need a way to notice the mismatch. Reading the blue property is not enough, because null has to be translated into the default first, and which property matters depends on type, which may be null as well. GetScreenScale does that translation, and ReducesScreen tells whether the outcome is below 0. For the filter with only type set to blue they give 0 and false; after UseScreen(typeEnum.blue) they give -1 and true; for a fresh filter they also give -1 and true.

A stored type that the enum does not name must not break the query, since the plain setter allows it. GetScreenScale returns null there, and a lifted comparison of null with 0 is false, so ReducesScreen answers false without a special branch. Throwing would be harsher than necessary for something that only reads. I make both of these methods, not properties, because the public properties stand for filter options, and code that inspects the type through reflection might otherwise take a derived value for another option.

The defaults would now be needed in two kinds of place, the attributes and the query, so I give them private constants and use those in the attributes for type, green and blue. I keep them as int on purpose: the attributes hold boxed ints today, and a float constant would change the type of the value that anything reading the attribute receives. The values stay 0, -1 and 0. Red needs no constant because nothing new reads it. The registry maps its despill entry, number 60, to this class by type, and since I add neither a constructor nor an option, that mapping is unaffected.

A test should pin the stored triple for both screens at the default strength and at 0.5, then blue followed by green on one instance to prove that no old scale survives. It should check that red and mix keep values set beforehand, and that strengths of 0, -1, NaN and infinity, as well as an unnamed screen, throw while type, green and blue stay unchanged. For the queries, the useful cases are a fresh filter, type blue alone, type blue with blue set to -0.3, and an unnamed type. One last assertion should be that assigning type by itself still leaves green and blue null, because that is the behaviour existing callers rely on.

@@ -3,6 +3,8 @@
  * Bool stores of VideoFilterBase. The constructor declares slice threading and timeline support
  * and passes the static definitions and pin arrays to the base. The screen type is an enum held as
  * an int, the mix, expand, colour scale and brightness settings are floats, and alpha is a bool.
+ * The properties are independent of each other; UseScreen sets the screen type and the green and
+ * blue scales together, and GetScreenScale and ReducesScreen report how well they fit.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
 
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// What an unset screen type, green scale and blue scale count as. The DefaultValue
+        /// attributes and GetScreenScale share these, and they are ints because the attributes
+        /// hold ints.
+        /// </summary>
+        private const int ConstDefaultType = 0;
+
+        private const int ConstDefaultGreenScale = -1;
+
+        private const int ConstDefaultBlueScale = 0;
+
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
@@ -47,10 +60,11 @@
         }
 
         /// <summary>
-        /// The default 0 maps to green, the first member of typeEnum, and 1 maps to blue.
+        /// The default 0 maps to green, the first member of typeEnum, and 1 maps to blue. The
+        /// default colour scales suit green only, so UseScreen is the simpler way to select blue.
         /// </summary>
         [Description("Set the screen type")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultType)]
         public typeEnum? type
         {
             get
@@ -67,6 +81,8 @@
 
             set
             {
+                // Only the type is stored here. The colour scales keep what they hold, so the order
+                // in which callers assign the properties does not matter.
                 Options.Int["type"] = (int?)value;
             }
         }
@@ -119,10 +135,11 @@
 
         /// <summary>
         /// The green scale alone defaults to -1 while red and blue default to 0. This matches the
-        /// green default of the screen type.
+        /// green default of the screen type. With a blue screen an unset green scale still counts
+        /// as -1, so it has to be set to 0 there, which UseScreen does.
         /// </summary>
         [Description("Set green scale")]
-        [DefaultValue(-1)]
+        [DefaultValue(ConstDefaultGreenScale)]
         public float? green
         {
             get
@@ -135,8 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// The default 0 leaves blue alone, which suits a green screen. A blue screen needs a
+        /// negative scale here, which UseScreen sets.
+        /// </summary>
         [Description("Set blue scale")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultBlueScale)]
         public float? blue
         {
             get
@@ -181,6 +202,63 @@
         }
 
         /// <summary>
+        /// Selects the screen type together with the colour scales that suit it. The scale of the
+        /// screen's own colour becomes minus strength, and that of the other screen colour becomes
+        /// 0. Red, mix, expand, brightness and alpha keep what they hold.
+        /// </summary>
+        /// <param name="screen">The screen type to select, green or blue.</param>
+        /// <param name="strength">How far to pull the screen colour down. It must be finite and
+        /// above 0, and 1 matches the default green scale.</param>
+        public void UseScreen(typeEnum screen, float strength = 1f)
+        {
+            // Both checks come before the first write, so a rejected call changes no option.
+            if (screen != typeEnum.green && screen != typeEnum.blue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screen), screen, "The screen must be green or blue.");
+            }
+
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(strength > 0f) || float.IsInfinity(strength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "The strength must be a finite number above 0.");
+            }
+
+            bool isGreen = screen == typeEnum.green;
+
+            // The other colour gets an explicit 0, because an unset green scale counts as -1.
+            type = screen;
+            green = isGreen ? -strength : 0f;
+            blue = isGreen ? 0f : -strength;
+        }
+
+        /// <summary>
+        /// Returns the scale that applies to the colour of the selected screen, with unset options
+        /// counted as their defaults. The result is null when the stored type is not a named
+        /// member of typeEnum.
+        /// </summary>
+        public float? GetScreenScale()
+        {
+            switch (type ?? (typeEnum)ConstDefaultType)
+            {
+                case typeEnum.green:
+                    return green ?? ConstDefaultGreenScale;
+                case typeEnum.blue:
+                    return blue ?? ConstDefaultBlueScale;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the colour of the selected screen has a negative scale. This is false
+        /// when only the type is set to blue, and false for a type without a name.
+        /// </summary>
+        public bool ReducesScreen()
+        {
+            return GetScreenScale() < 0f;
+        }
+
+        /// <summary>
         /// Member order sets the stored numbers, with green at 0 and blue at 1.
         /// </summary>
         public enum typeEnum
